Saving one preference can wipe out others. The desktop application and the plugin keep their settings in the same per-user file, and two saves that overlap can put an older value back over one that was just stored. A save cut off halfway leaves a broken file, and the next save then resets every preference to its default. Make each save keep whatever anyone else has just stored, and make an interrupted save leave the previous settings intact. A save or a read may wait briefly for a busy file, but must not hang. Saving stays best effort, and the stored format stays the same.

Every setter here follows the same pattern: it calls Read, changes one or more properties on the returned object, and hands the whole object to Write. That keeps untouched fields only as long as nobody else saves between the Read and the Write. Nothing in these lines guarantees that, because the two calls are independent and no lock surrounds them.

This matters because the file is shared. The desktop application saves units, the theme and the show-every-tool choice through this class, while the plugin saves the language, CAD layer choices and product prices. Both resolve to the same ui-settings.json under the user's application data folder. Someone working in both at once is probably not unusual, so the overlap is a real possibility even though the window is short.

Take a file with Language "en" and UnitSystem "metric". The plugin runs SetLanguage("es") while the desktop runs SetUnits("imperial", "ac"). Today both can read the same starting content. The plugin writes "es" with "metric", then the desktop writes "imperial" with the "en" it read earlier, and the language choice is gone without any error. With the read, the change and the write treated as one step, the second caller waits, reads the content that already holds "es", and stores "es" together with "imperial" and "ac".

The second weakness is in Write itself. File.WriteAllText works directly on the settings file, so a process that dies partway leaves truncated JSON behind. On the next call Read catches a JsonException, and for that case _lastReadFailed is false, since it is set only for exceptions that are not JsonException. The object that comes back is a fresh UiSettings, and the following save happily stores it.

Concretely, suppose the file ends up as an opening brace and half of the Language property. GetLanguage then answers "en", and SetShowEveryTool(true) writes a complete file containing defaults plus that one flag. Prices, layer choices and keys are all lost. If the new text goes to a neighbouring file first and is swapped in only once it is complete, the broken half sits in the .tmp file and the settings file still holds the previous version, so the same SetShowEveryTool(true) keeps everything else.

I want one private method, Update, that every setter goes through, taking the change as a delegate. The alternative is to wrap each setter in its own locking code, which repeats the same lines a dozen times and makes it easy for the next setter to forget them. With Update the setters shrink to what they actually assign, and the guarantee lives in one place.

For the lock, a plain C# lock statement would only cover threads of one process, which misses the main case. A named mutex covers processes, but it brings abandoned-owner handling, and access can probably go wrong when one program runs elevated and the other does not. Opening a small lock file with FileShare.None gives the same exclusion to threads and processes alike, and the operating system releases it when its holder dies. The file stays on disk afterwards; deleting it would open a race between one caller removing it and another opening it.

Waiting has to be bounded because these setters run from user interface code. Fifty attempts with a 20 millisecond pause between them come to roughly a second at most, apart from timer rounding. If the turn never comes, the save is skipped rather than performed unprotected, since an unprotected save is exactly what puts old values back. That fits the existing stance that persisting preferences is best effort, and no exception reaches the caller for it.

The thread-static _lastReadFailed carries a result from Read to Write behind the scenes. With Update calling both, an out parameter says the same thing openly, so the field can go. The rule itself stays: a file with bad JSON counts as replaceable, and a file that could not be read is left alone. Getters do not care about the distinction, so they keep a parameterless Read and need no change of their own.

Readers need some care too. File.ReadAllText opens the file without allowing deletion, and on Windows that would block the swap while a getter is in the middle of reading. Opening it with FileShare.Read and FileShare.Delete lets the swap proceed. I deliberately do not allow FileShare.Write: a process still writing the file in place should produce an IOException, not half a document that parses badly and counts as replaceable. Both reading and swapping get five attempts, so a getter on a file that stays locked waits about 80 milliseconds and then returns defaults as it does now.

For the swap itself, File.Replace needs an existing target, so the very first save uses File.Move. An overload of Move that overwrites exists only on newer runtimes, and this code may well be built for an older one, so I stay with the pair that exists everywhere. The side file has a fixed name, which is safe because only the holder of the lock writes it, and a leftover from a crash is simply overwritten next time. This protects against a process dying, not against a power cut that loses data the system has not yet flushed.

SetProductPrices deserves a separate look because it accepts any enumerable. A lazy sequence would otherwise run caller code while the lock is held, and if that code saved a preference itself, it would wait out the whole second and lose its save. Building the keyed entries first avoids that. The key is formed as before, so " usd" with "p1" still becomes "USD|p1", a later duplicate still wins, and prices already stored for other products remain.

Exceptions from caller arguments should keep surfacing. A null prefs passed to SetBaseMap fails today on the first property access, outside any catch. Update runs the delegate outside a catch as well, and it runs even when no turn was obtained, so the failure does not depend on timing. The using declaration releases the lock on the way out, and nothing is written in that case.

Tests should pin down the combined outcome, not the mechanism. Two threads repeatedly saving different fields must both find their last value afterwards. A truncated .tmp file next to a good settings file must change nothing that is read, and the next save must succeed. While a test holds the settings file open with FileShare.None, a setter must return without throwing, and the stored content must be unchanged after release. Holding the lock file instead should show that the save gives up in bounded time, and the existing theme check, "Dark" in and "dark" out, should continue to hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace RevitLandscapePlugin.Services;
 
@@ -17,10 +18,7 @@
 
     public static void SetLastPlanting(string? speciesId, double age)
     {
-        var s = Read();
-        s.LastPlantSpeciesId = speciesId;
-        s.LastPlantAge = age;
-        Write(s);
+        Update(s => (s.LastPlantSpeciesId, s.LastPlantAge) = (speciesId, age));
     }
 
     /// <summary>
@@ -32,12 +30,7 @@
     /// <summary>Which base-map underlay mode the 3D view uses; 1 by default.</summary>
     public static int GetBaseMapUnderlayMode() => Read().BaseMapUnderlayMode ?? 1;
 
-    public static void SetBaseMapUnderlayMode(int mode)
-    {
-        var s = Read();
-        s.BaseMapUnderlayMode = mode;
-        Write(s);
-    }
+    public static void SetBaseMapUnderlayMode(int mode) => Update(s => s.BaseMapUnderlayMode = mode);
 
     /// <summary>The chosen base-map source and its per-provider keys.</summary>
     public static BaseMapPrefs GetBaseMap()
@@ -55,13 +48,14 @@
 
     public static void SetBaseMap(BaseMapPrefs prefs)
     {
-        var s = Read();
-        s.BaseMapProvider = prefs.Provider;
-        s.BaseMapKeys = prefs.Keys;
-        s.BaseMapCustomUrl = prefs.CustomUrl;
-        s.BaseMapWidthM = prefs.WidthM;
-        s.BaseMapHeightM = prefs.HeightM;
-        Write(s);
+        Update(s =>
+        {
+            s.BaseMapProvider = prefs.Provider;
+            s.BaseMapKeys = prefs.Keys;
+            s.BaseMapCustomUrl = prefs.CustomUrl;
+            s.BaseMapWidthM = prefs.WidthM;
+            s.BaseMapHeightM = prefs.HeightM;
+        });
     }
 
     public sealed class BaseMapPrefs
@@ -73,8 +67,13 @@
         public double HeightM { get; set; } = 400;
     }
 
-    /// <summary>Set when the most recent Read on this thread could not read an existing file.</summary>
-    [ThreadStatic] private static bool _lastReadFailed;
+    /// <summary>Tries to get the lock for a save; with the delay below, about one second.</summary>
+    private const int LockAttempts = 50;
+
+    /// <summary>Tries to open or swap the settings file, which is only ever busy for a moment.</summary>
+    private const int FileAttempts = 5;
+
+    private const int RetryDelayMs = 20;
 
     private static string SettingsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -119,13 +118,10 @@
 
     public static void SetLibraryService(string url, string? key)
     {
-        var s = Read(); s.LibraryServiceUrl = url; s.LibraryServiceKey = key; Write(s);
-    }
-
-    public static void SetHideCadIntro(bool hide)
-    {
-        var s = Read(); s.HideCadIntro = hide; Write(s);
-    }
+        Update(s => (s.LibraryServiceUrl, s.LibraryServiceKey) = (url, key));
+    }
+
+    public static void SetHideCadIntro(bool hide) => Update(s => s.HideCadIntro = hide);
 
     /// <summary> Price for one library product in one currency, or null when that value was
     /// never entered. </summary>
@@ -139,10 +135,14 @@
 
     public static void SetProductPrices(string currency, IEnumerable<KeyValuePair<string, double>> prices)
     {
-        var s = Read();
-        foreach (var p in prices)
-            s.ProductPrices[(currency ?? string.Empty).Trim().ToUpperInvariant() + "|" + p.Key] = p.Value;
-        Write(s);
+        // The sequence may be lazy, so it is walked before the save takes the lock.
+        var prefix = (currency ?? string.Empty).Trim().ToUpperInvariant() + "|";
+        var entered = new Dictionary<string, double>();
+        foreach (var p in prices) entered[prefix + p.Key] = p.Value;
+        Update(s =>
+        {
+            foreach (var kv in entered) s.ProductPrices[kv.Key] = kv.Value;
+        });
     }
 
     public static Dictionary<string, string> GetCadLayerSpecies() =>
@@ -150,10 +150,11 @@
 
     public static void SetCadLayerSpecies(IDictionary<string, string> choices)
     {
-        var s = Read();
         // Merges into the stored map. Layers not in choices keep their earlier species.
-        foreach (var kv in choices) s.CadLayerSpecies[kv.Key] = kv.Value;
-        Write(s);
+        Update(s =>
+        {
+            foreach (var kv in choices) s.CadLayerSpecies[kv.Key] = kv.Value;
+        });
     }
 
     public static (string system, string area) GetUnits()
@@ -164,10 +165,7 @@
 
     public static void SetUnits(string system, string area)
     {
-        var s = Read();
-        s.UnitSystem = system;
-        s.AreaUnit = area;
-        Write(s);
+        Update(s => (s.UnitSystem, s.AreaUnit) = (system, area));
     }
 
     /// <summary>Code of the chosen interface language ("ru", "es", …), "en" by default.</summary>
@@ -177,12 +175,7 @@
         return string.IsNullOrWhiteSpace(value) ? "en" : value!;
     }
 
-    public static void SetLanguage(string code)
-    {
-        var s = Read();
-        s.Language = code;
-        Write(s);
-    }
+    public static void SetLanguage(string code) => Update(s => s.Language = code);
 
     /// <summary>User-chosen theme mode: "system", "light", "dark".</summary>
     public static string GetAppTheme()
@@ -192,36 +185,81 @@
         return v is "light" or "dark" ? v : "system";
     }
 
-    public static void SetAppTheme(string theme)
-    {
-        var s = Read();
-        s.AppTheme = theme;
-        Write(s);
-    }
+    public static void SetAppTheme(string theme) => Update(s => s.AppTheme = theme);
 
     public static bool GetHideCadIntro() => Read().HideCadIntro;
 
     public static bool GetShowEveryTool() => Read().ShowEveryTool;
 
-    public static void SetShowEveryTool(bool on)
-    {
-        var s = Read();
-        s.ShowEveryTool = on;
-        Write(s);
-    }
+    public static void SetShowEveryTool(bool on) => Update(s => s.ShowEveryTool = on);
 
     /// <summary>
-    /// Every getter re-reads the file, and every setter reads, changes and rewrites the whole file,
-    /// so fields a caller does not touch are kept.
+    /// Every setter goes through here. It reads, changes and rewrites the whole file as one step,
+    /// so fields a caller does not touch are kept, even when another process has just saved them.
     /// </summary>
-    private static UiSettings Read()
-    {
-        _lastReadFailed = false;
+    private static void Update(Action<UiSettings> change)
+    {
+        using var saveLock = AcquireLock();
+        var settings = Read(out var readable);
+        change(settings);
+        // A save without the lock could undo another one, and defaults from a failed read must not
+        // overwrite the stored file.
+        if (saveLock != null && readable) Write(settings);
+    }
+
+    /// <summary>Holds the lock file beside the settings, or null when it cannot be had in time.</summary>
+    private static FileStream? AcquireLock()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(SettingsPath);
+            // Creates the folder on first save.
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            return Retry(LockAttempts, () => new FileStream(SettingsPath + ".lock",
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Repeats a file action while another thread or process is in the way.</summary>
+    private static T Retry<T>(int attempts, Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException) when (attempt < attempts)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    private static string ReadText()
+    {
+        // Sharing Delete lets a save swap the file while it is being read here.
+        using var stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Every getter re-reads the file.</summary>
+    private static UiSettings Read() => Read(out _);
+
+    /// <summary>As above; readable is false when an existing file could not be read.</summary>
+    private static UiSettings Read(out bool readable)
+    {
+        readable = true;
         try
         {
             if (File.Exists(SettingsPath))
             {
-                var loaded = JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(SettingsPath));
+                var loaded = JsonSerializer.Deserialize<UiSettings>(Retry(FileAttempts, ReadText));
                 if (loaded != null)
                 {
                     // The JSON may set these to null. Restoring empty maps lets callers index them
@@ -236,21 +274,26 @@
         {
             // Fall back to defaults. A file that parses badly is replaced on the next save; one
             // that could not be read (locked) is kept.
-            _lastReadFailed = e is not JsonException;
+            readable = e is JsonException;
         }
         return new UiSettings();
     }
 
+    /// <summary>Only Update calls this, while it holds the lock.</summary>
     private static void Write(UiSettings settings)
     {
-        // Defaults from a failed read must not overwrite the stored file.
-        if (_lastReadFailed) return;
         try
         {
-            var dir = Path.GetDirectoryName(SettingsPath);
-            // Creates the folder on first save.
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            // The text is completed in a side file and then swapped in, so a save that is cut off
+            // leaves the earlier settings in place.
+            var temp = SettingsPath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            Retry(FileAttempts, () =>
+            {
+                if (File.Exists(SettingsPath)) File.Replace(temp, SettingsPath, null);
+                else File.Move(temp, SettingsPath);
+                return true;
+            });
         }
         catch
         {
